Every collision leaves a permanent dent in the car. The component keeps no record of the undamaged shape, so nothing can repair a car, and nothing can tell how badly it is damaged. A repair pickup, a garage, a respawn or a damage gauge therefore has nothing to work with.

The component should remember each mesh's shape from before any impact. Callers should be able to restore the car fully or by a fraction, and to read how far the most damaged point has moved. Existing impact behaviour should stay exactly as it is.

Today `OnMeshForce` copies `meshes[m].mesh.vertices` and shifts every vertex inside `sqrDestRange` by `Quaternion.Inverse(transform.rotation) * manipulatedDir`. It then writes the array back and calls `RecalculateBounds`. The only state the component keeps is `sqrDestRange`. Each dent is applied on top of the previous ones, and the starting positions are lost as soon as the first array is assigned back. The damage cannot be undone, and it cannot be measured, because there is nothing to measure it against.

The fix is to snapshot the vertices once, while the meshes are still intact. I keep a jagged `Vector3[][]`, one array per entry in `meshes`, and fill it in `Start` right after `sqrDestRange` is computed.

`Start` is the right moment, not `Awake`. The program adds the component and assigns `meshes` in the same statement. `AddComponent` runs `Awake` immediately, before that assignment, but `Start` runs later, before the first frame, so `meshes` is populated by then. Reading `meshes[m].mesh` in `Start` also creates the per-renderer mesh instance that `OnMeshForce` later modifies. The snapshot therefore belongs to the same mesh the dents are written into.

For restoring, I follow the file's own convention. `OnMeshForce` is a private, message-style method, and its `Vector4` overload exists so the point and force fit into one argument. Repair fits the same shape. `OnMeshRepair(float amount)` clamps `amount` with `Mathf.Clamp01`, just as `OnMeshForce` clamps `force`. It then lerps every vertex toward its original position by that fraction. A parameterless `OnMeshRepair()` restores fully. This suits a pickup that heals part of the damage as well as a garage that resets everything, and both can be sent as messages with at most one argument.

I considered storing the accumulated offsets instead of the originals. That would mean changing the push loop in `OnMeshForce`, which the task wants untouched. Keeping originals leaves that loop exactly as it is. The repair writes back with the same `mesh.vertices = verts` assignment and the same `RecalculateBounds` call, because `vertices` returns a copy.

For the damage readout, I add a public `GetDamage()`. It returns the largest distance any vertex has moved from its stored position, in the mesh's local units. I chose the maximum rather than an average. A single dent touches only the vertices within `destroyRange`, so an average over the whole body would stay near zero however hard one corner was hit. The loop compares `sqrMagnitude` values and takes one square root at the end, the same economy the existing range check uses.

A worked example uses the figures from the existing comment. A vertex at local (1, 0, 0), at half the range from a contact with force 0.4, moves 0.18. If the push points straight inward, it ends at (0.82, 0, 0). Under the present lines there is no way back, and no number describes that state. With the new lines, `GetDamage()` reports 0.18. `OnMeshRepair(0.5f)` lerps the vertex to (0.91, 0, 0), after which the reading is 0.09. `OnMeshRepair()` puts it back at (1, 0, 0), and the reading is 0. A second collision before the repair would stack on the dented position exactly as it does now, and a full repair still returns to the Start shape.

Several edge cases need care. If a repair message or `GetDamage` arrives before `Start`, the snapshot is still null. Repair then does nothing and the reading is 0, rather than throwing. Someone might also replace `meshes` or a mesh after `Start`. For that reason the loops are bounded by both `meshes.Length` and the snapshot length. Repair skips any mesh whose vertex count no longer matches its copy, because lerping mismatched indices would scramble it. `GetDamage` simply compares the overlapping indices. Amounts outside 0 to 1 are clamped, so a negative value cannot push the car further out of shape. Normals are not recalculated on repair, matching the impact path, which does not recalculate them either.

Beyond the code, the header comment needs a sentence describing repair and the damage reading, and a field holds the snapshot. Nothing existing is renamed. The `meshes = new[] { ... }` assignment after `AddComponent` still compiles and behaves as before. A test should dent a simple mesh through `OnMeshForce`, and check that `GetDamage` matches the largest vertex shift. It should then check that `OnMeshRepair(0.5f)` halves that reading and that a full repair returns every vertex to its Start value within float tolerance. It should also check that calling both before `Start` neither throws nor changes the mesh.

@@ -3,7 +3,9 @@
  * 1, based on the relative speed and how squarely the contact normal points at the body's centre.
  * OnMeshForce then pushes every vertex within destroyRange of the contact point, pushing harder
  * the closer the vertex is. The Vector4 overload packs the point and the force into a single
- * argument.
+ * argument. The undamaged vertices are copied in Start, so OnMeshRepair can move the meshes back
+ * toward that shape, fully or by a fraction, and GetDamage reports how far the most dented vertex
+ * has moved from it.
  */
 using UnityEngine;
 
@@ -16,12 +18,19 @@
 public MeshFilter[] meshes;
  
 private float sqrDestRange;
+private Vector3[][] originalVerts;
  
 	void Start()
 	{
      	// The range is kept squared so the vertex test can compare against sqrMagnitude without a
      	// square root.
      	sqrDestRange = destroyRange * destroyRange;
+     	// Each mesh's undamaged vertices are copied once, so a repair has a shape to return to.
+     	originalVerts = new Vector3[meshes.Length][];
+     	for(int m = 0; m < meshes.Length; m++)
+     	{
+         	originalVerts[m] = meshes[m].mesh.vertices;
+     	}
     }
    
     void OnCollisionEnter(Collision coll)
@@ -42,6 +51,27 @@
      	}
     }
   
+	// Returns the largest distance, in local mesh units, that any vertex has moved from its
+	// undamaged position. Before Start has run there is nothing to compare, so it returns 0.
+	public float GetDamage()
+	{
+		if(originalVerts == null)
+		{
+			return 0;
+		}
+		float maxSqrOffset = 0;
+		for(int m = 0; m < meshes.Length && m < originalVerts.Length; m++)
+		{
+			Vector3[] verts = meshes[m].mesh.vertices;
+			Vector3[] original = originalVerts[m];
+			for(int v = 0; v < verts.Length && v < original.Length; v++)
+			{
+				maxSqrOffset = Mathf.Max(maxSqrOffset,(verts[v] - original[v]).sqrMagnitude);
+			}
+		}
+		return Mathf.Sqrt(maxSqrOffset);
+	}
+ 
 	void OnMeshForce(Vector4 originPosAndForce)
 	{
      	Vector3 originPos = new Vector3(originPosAndForce.x,originPosAndForce.y,originPosAndForce.z);
@@ -81,4 +111,35 @@
          	meshes[m].mesh.RecalculateBounds();
      	}
 	}
+ 
+	void OnMeshRepair()
+	{
+		OnMeshRepair(1);
+	}
+ 
+	void OnMeshRepair(float amount)
+	{
+		if(originalVerts == null)
+		{
+			return;
+		}
+		// An amount of 0.5 moves every vertex halfway back to its undamaged position; 1 restores it.
+		amount = Mathf.Clamp01(amount);
+		for(int m = 0; m < meshes.Length && m < originalVerts.Length; m++)
+		{
+			Vector3[] verts = meshes[m].mesh.vertices;
+			Vector3[] original = originalVerts[m];
+			// A mesh whose vertex count changed since Start no longer lines up with its copy.
+			if(verts.Length != original.Length)
+			{
+				continue;
+			}
+			for(int v = 0; v < verts.Length; v++)
+			{
+				verts[v] = Vector3.Lerp(verts[v],original[v],amount);
+			}
+			meshes[m].mesh.vertices = verts;
+			meshes[m].mesh.RecalculateBounds();
+		}
+	}
 }
